Reading a string or icon from one of the stack's resource DLLs maps that DLL and never lets go of it. Every call to GetStringFromBtrez, GetStringFromNetCenter or the two icon loaders adds another load of the DLL that is never released, so the files stay locked while the program runs. Strings are also read through a fixed buffer, so any text longer than 1023 characters comes back cut off. Rework the resource loading so that each lookup releases its DLL before returning and returns strings in full. Absent DLLs and ids should keep answering an empty string or a null handle.

The string and icon loaders share one pattern. LoadModule calls LoadLibraryEx with LOAD_LIBRARY_AS_DATAFILE and returns the handle, or IntPtr.Zero when the call fails or throws. LoadStringFrom and LoadIconFrom then read one resource through that handle and return the result. Nothing ever passes the handle back to the system. Each LoadLibraryEx that succeeds holds a reference on the mapping until a matching FreeLibrary drops it, and no such call exists anywhere in this class.

The program calls these lookups often. The main window fetches several btrez strings (14934, 14935, 10247), a netcenter string and device icons. Other dialogs show btrez message strings. Each of those calls adds one more reference. Twenty lookups leave twenty references that live as long as the process does. The data files stay mapped and locked for that whole time, even though every caller only wanted one string or one icon handle.

The second weakness is written into the comment above the LoadString call. The buffer is a StringBuilder of capacity 1024 and is passed as nBufferMax, and LoadString copies at most one character less than that. A string resource of 1500 characters therefore comes back as its first 1023 characters. The return value is the number of characters copied, not the length of the resource, so the caller cannot even detect that the text was cut.

Both problems sit in the same few lines that map a DLL, read from it and return, so I want to rework those together. I will add one private helper that maps the file through LoadModule, passes the module to a reader, and frees the module in a finally block. If the DLL cannot be mapped, or the reader throws, the helper returns a supplied "missing" value. This keeps the current contract: an empty string for strings and IntPtr.Zero for icons, never an exception. LoadStringFrom and LoadIconFrom become short calls to this helper, each with an anonymous method that does the actual read. The code that releases the module then exists in one place, and neither loader can forget it.

For the reader I will declare a small generic delegate type in the class instead of using Func. The callers are WPF windows, but I would rather not make this class depend on a particular framework version for a single delegate. An anonymous method with an explicit IntPtr parameter converts to it without trouble. I will also call the helper with its type argument written out, so no inference question arises.

I considered two other approaches. One is to keep each module in a static field and reuse it. That only moves the problem: the DLL is still never released, and it adds shared state this class does not have today. The other is to put a try/finally with FreeLibrary into each loader separately. That works, but it repeats the same load, check, catch and free steps twice, and the next loader added would have to repeat them again. The helper is the smaller and safer shape.

For the full-length strings I will not simply enlarge the buffer. Any fixed size still cuts off some longer string. Growing the buffer in a loop is clumsy, because the buffer form only reports how much it copied. LoadStringW has a documented mode for this: when nBufferMax is 0, lpBuffer receives a read-only pointer to the string inside the resource, and the return value is the string's full length. I will declare that call under its exact entry point, LoadStringW, with an out IntPtr parameter. The resource string is not null-terminated, so I will copy it with Marshal.PtrToStringUni using the returned length. The old StringBuilder declaration is no longer used after that, so it can go.

Order matters here. The pointer points into the mapped image, so the text must be copied before FreeLibrary runs. In the helper, the reader returns before the finally block frees the module. Because PtrToStringUni runs inside the reader, the copy is always finished in time. Anyone extending the helper later needs to respect this, so a short comment on the new import will state that the pointer is valid only while the module stays loaded.

The icon loader needs one check: the handle it returns must still be valid after the module is released. LoadImage is called with fuLoad 0, so LR_SHARED is not set. In that case the icon is built as a separate object from the resource bits, not as a shared view into the module. Freeing the DLL afterwards leaves the handle intact, and the caller owns it and destroys it with DestroyIcon. That was already true before this change; I will write it down in the comment and on the public icon wrappers, because the lifetime question now matters.

Edge cases. An id that is absent from the table makes LoadStringW return 0, and the reader answers "" as before. A zero pointer alongside a nonzero length is also treated as "", so the copy never reads from address zero. A DLL that is missing or cannot be mapped still returns "" or IntPtr.Zero before any read is attempted. If the process has already loaded the same DLL normally, LoadLibraryEx returns that module with its count raised by one, and the FreeLibrary call lowers it again. The reference count is balanced either way, and the existing normal load is left alone.

Two examples with current values. Today, GetStringFromBtrez(14934u) maps the stack's resource DLL, copies the string into the 1024-character buffer, and returns with the module still referenced; a second call adds a second reference. With the new code, both calls map, read and release, and the reference count returns to its earlier value after each one. For a hypothetical 1500-character string, the present code returns 1023 characters; the new code returns all 1500.

Nothing outside the loaders changes. ExtractIconToBitmap uses ExtractIconEx rather than LoadModule and already frees its icon handle in a finally block. The four public wrappers keep their names, parameters and return types. Every caller that passes a uint id or index gets the same string or handle as today, except that long strings are no longer shortened. The file header, the class summary and the wrapper comments need updating to say that the DLL is released and that strings come back whole.

A test should pin down the following. A known long string resource comes back with its full length. An absent id returns "". A DLL name that does not exist returns "" from the string path and IntPtr.Zero from the icon path. An icon handle returned by LoadIconFromFuncDiscFolder can still be turned into a bitmap after the call returns. The release itself can be checked directly: copy a resource DLL to a temporary folder, read a string from the copy, then delete the copy. Today the delete fails because the mapping is still held; with the change it succeeds.

@@ -1,8 +1,8 @@
 /*
  * Reads icons and strings out of Windows and stack resource DLLs. ExtractIconToBitmap extracts one
- * icon from a file and saves it as an image. The string and icon loaders first map the DLL through
- * LoadModule and then fetch the resource by its numeric id; the public one-line wrappers only fix
- * which DLL is read.
+ * icon from a file and saves it as an image. The string and icon loaders map the DLL through
+ * LoadModule, fetch the resource by its numeric id and release the DLL again before they return;
+ * the public one-line wrappers only fix which DLL is read.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Windows glue: icons and strings from system and stack DLLs. Where a DLL or API is absent the
-  /// calls answer false, an empty string or a null handle instead of throwing.
+  /// calls answer false, an empty string or a null handle instead of throwing. A resource DLL stays
+  /// mapped only for the time one resource is read from it.
   /// </summary>
   public class wbtOSUtils
   {
@@ -30,8 +31,15 @@
     private static extern bool DestroyIcon(IntPtr hIcon);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern int LoadString(IntPtr hInstance, uint uID, System.Text.StringBuilder lpBuffer, int nBufferMax);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool FreeLibrary(IntPtr hModule);
+    /// <summary>
+    /// LoadString with nBufferMax 0: lpBuffer receives a read-only pointer to the string inside the
+    /// mapped resource and the result is its full length. The string is not null-terminated and the
+    /// pointer is only valid while the module stays loaded.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "LoadStringW", ExactSpelling = true)]
+    private static extern int LoadStringPointer(IntPtr hInstance, uint uID, out IntPtr lpBuffer, int nBufferMax);
     [DllImport("user32.dll")]
     private static extern IntPtr LoadImage(IntPtr hinst, IntPtr lpszName, uint uType, int cxDesired, int cyDesired, uint fuLoad);
 
@@ -76,6 +84,10 @@
       }
     }
 
+    /// <summary>
+    /// Maps file as a data file. Every handle other than IntPtr.Zero must be handed back to
+    /// FreeLibrary once, which ReadFromModule does.
+    /// </summary>
     private static IntPtr LoadModule(string file)
     {
       try
@@ -88,47 +100,73 @@
       }
     }
 
-    private static string LoadStringFrom(string file, uint id)
+    private delegate T ModuleReader<T>(IntPtr module);
+
+    /// <summary>
+    /// Maps file, hands the module to read and releases the module again, so a lookup leaves no
+    /// DLL loaded behind it. Answers missing when the DLL cannot be mapped or read throws. Whatever
+    /// read returns must not point into the module, because the module is gone afterwards.
+    /// </summary>
+    private static T ReadFromModule<T>(string file, ModuleReader<T> read, T missing)
     {
       IntPtr module = LoadModule(file);
       if (module == IntPtr.Zero)
-        return "";
+        return missing;
       try
       {
-        System.Text.StringBuilder text = new System.Text.StringBuilder(1024);
-        // LoadString returns the number of characters copied, so 0 means the id is absent; a
-        // longer string is cut to 1023 characters.
-        return LoadString(module, id, text, text.Capacity) > 0 ? text.ToString() : "";
+        return read(module);
       }
       catch (Exception)
       {
-        return "";
+        return missing;
       }
+      finally
+      {
+        FreeLibrary(module);
+      }
+    }
+
+    private static string LoadStringFrom(string file, uint id)
+    {
+      return ReadFromModule<string>(file, delegate(IntPtr module)
+      {
+        IntPtr text;
+        // With a buffer size of 0, LoadString returns the length of the whole string and a pointer
+        // to it inside the module, so the text is copied in full before the module is released; 0
+        // still means the id is absent.
+        int length = LoadStringPointer(module, id, out text, 0);
+        return length > 0 && text != IntPtr.Zero ? Marshal.PtrToStringUni(text, length) : "";
+      }, "");
     }
 
     private static IntPtr LoadIconFrom(string file, uint index)
     {
-      IntPtr module = LoadModule(file);
-      if (module == IntPtr.Zero)
-        return IntPtr.Zero;
-      try
+      return ReadFromModule<IntPtr>(file, delegate(IntPtr module)
       {
         // The index is passed as an integer resource id; with sizes 0 and no flags, LoadImage uses
-        // the icon's own size.
+        // the icon's own size. Without LR_SHARED the icon is a copy that outlives the module, so
+        // the caller owns the handle and frees it with DestroyIcon.
         return LoadImage(module, (IntPtr)index, IMAGE_ICON, 0, 0, 0);
-      }
-      catch (Exception)
-      {
-        return IntPtr.Zero;
-      }
+      }, IntPtr.Zero);
     }
 
     /// <summary>
-    /// A string of the stack's resource DLL btrez.dll.
+    /// A string of the stack's resource DLL btrez.dll, returned in full whatever its length; an
+    /// absent id gives an empty string.
     /// </summary>
     public string GetStringFromBtrez(uint id) { return LoadStringFrom("btrez.dll", id); }
+    /// <summary>
+    /// A string of netcenter.dll, returned in full; an absent id gives an empty string.
+    /// </summary>
     public string GetStringFromNetCenter(uint id) { return LoadStringFrom("netcenter.dll", id); }
+    /// <summary>
+    /// An icon of FunctionDiscoveryFolder.dll. The handle stays valid after the DLL is released and
+    /// belongs to the caller, who frees it with DestroyIcon.
+    /// </summary>
     public IntPtr LoadIconFromFuncDiscFolder(uint index) { return LoadIconFrom("FunctionDiscoveryFolder.dll", index); }
+    /// <summary>
+    /// An icon of bthprops.cpl, owned by the caller like the one of LoadIconFromFuncDiscFolder.
+    /// </summary>
     public IntPtr LoadIconFrombthProps(uint index) { return LoadIconFrom("bthprops.cpl", index); }
   }
 }
